Applying a binary delta accepts the old complete file on version numbers alone. Two complete files can carry the same version and still be different builds, and a delta made from one of them passes the header check for the other, so the result may be a damaged new file. Callers of the apply operation, both the public entry point and the internal one, should be able to ask that the delta is refused unless it was generated from exactly this old file, with an error that shows both ids. Without that request, applying must behave as it does today.

When a delta is applied, its header is read and then judged by ControleerHeaderDeltaFile, which receives VersieNew, VersieOld and two labels. Nothing from the old file's header goes into that call, so the only link it can establish between delta and old file is the version string. The comment above it claims that a delta is therefore never applied to the wrong old file, and that is more than the call can guarantee.

The gap matters because a delta only makes sense against the bytes it was computed from. If version 12 has been built twice, both files answer to version 12, yet their records may differ. The merge could then stop halfway with an error that says little about the cause, or finish and leave a new file with wrong content. The second outcome is worse, since nothing at this point tells the caller that the pair did not belong together.

The information needed for a sharper test is already in the metadata type. A header has a FileId, and a delta header has a BronOldId, which the generating side probably fills with the FileId of the old file it read. Comparing the two right after the version check is the natural place: both headers have been read by then and the new header has not been written yet. It still has to be checked that BinRead restores BronOldId for a delta header, because the comparison is worthless otherwise.

I make this an option rather than a fixed rule. An old file that was itself rebuilt by applying an earlier delta probably gets its own FileId, different from that of the centrally built file of the same version. A chain of deltas that works today would then be refused at its second step, although the content is right. Only the caller knows whether it holds the very file the delta was made from, so the caller has to ask for the strict comparison. For the same reason I do not extend ControleerHeaderDeltaFile: it works on versions, and its other callers, if there are any, should keep what they have.

The new parameter, ControleerBronId, goes last in both signatures and defaults to false. The health check calls the internal method with eight positional arguments, and that call still compiles and still skips the comparison. On the public method it follows Niveau, so callers that pass a level by position are unaffected. The public method has to hand the value on, because otherwise the option would exist there without doing anything.

Take a delta from version 12 to 13 whose BronOldId is A, and an old file of version 12 whose FileId is B. Under the present lines the call gets "13" and "12", finds nothing wrong with the versions, and the code goes on to write the new header. With the option on, the comparison of A with B fails and a DhDbException is thrown with an id ending in BRONIDERR and a text that names version 12 and reads "bron-id A ipv B". With the option off, the same pair passes as before. If the old file's FileId is A, both settings continue in the same way.

I raise the error with FatalSeverity, since applying cannot usefully continue with the wrong source. It is thrown inside the apply run, so callers will probably meet it as the inner exception of the general failure for that run and not as the outermost one. The output file has probably been opened by that time as well, which is equally true when the version check fails, so I leave that order alone. The comment that promises too much is corrected to say what the version check covers and what the option adds.

A test should build two complete files with the same version but different ids, make a delta from the first, and apply it to the second with the option on, expecting the failure and both ids in its text. The matching pair with the option on should succeed, and the mismatched pair with the argument left out should still get past the header stage. One case should go through the public entry point, to pin down that the value is really passed along.

@@ -263,7 +263,7 @@
     }
 
     //=========================================================
-    public static void BinVerwerkVerschilFile(string FilePad, string VersieOld, string VersieNew, string PostfixOld, string PostfixDelta, string PostfixNew, bool MaakOnzoekbareEigenschapHashFile, bool AnalyseerHash, Guid DbPartitieSpecId, byte Niveau = 0)
+    public static void BinVerwerkVerschilFile(string FilePad, string VersieOld, string VersieNew, string PostfixOld, string PostfixDelta, string PostfixNew, bool MaakOnzoekbareEigenschapHashFile, bool AnalyseerHash, Guid DbPartitieSpecId, byte Niveau = 0, bool ControleerBronId = false)
     //=========================================================
     {
       // Holds the shared lock for the whole apply, so it does not run at the same time as other
@@ -276,12 +276,30 @@
         // changed, and WilSchrijven is false.
         DhDbKluis2Manager.BepaalDbpUitDbpSpecEnNiveau(DbPartitieSpecId, ref Niveau, WilSchrijven: false, DbPartitie: out DBPartitie);
         // Note the argument order: delta postfix before new postfix, unlike the generate method.
-        DBPartitie.MemDbpManager.BinVerwerkVerschilFileIntern(FilePad, VersieOld, VersieNew, PostfixOld, PostfixDelta, PostfixNew, MaakOnzoekbareEigenschapHashFile, AnalyseerHash);
-      }
-    }
-
-    //=========================================================
-    internal void BinVerwerkVerschilFileIntern(string FilePad, string VersieOld, string VersieNew, string PostfixOld, string PostfixDelta, string PostfixNew, bool MaakOnzoekbareEigenschapHashFile, bool AnalyseerHash)
+        // ControleerBronId asks for the strict source check: the delta is then refused unless it was
+        // generated from exactly this old file, and not just from a file with the same version.
+        DBPartitie.MemDbpManager.BinVerwerkVerschilFileIntern(FilePad, VersieOld, VersieNew, PostfixOld, PostfixDelta, PostfixNew, MaakOnzoekbareEigenschapHashFile, AnalyseerHash, ControleerBronId);
+      }
+    }
+
+    //=========================================================
+    private static void ControleerDeltaBronId(DhDbBinFileMetaInfo OldMetaData, DhDbBinFileMetaInfo DeltaMetaData, string LogPrefix)
+    //=========================================================
+    {
+      // The delta header names the FileId of the old complete file it was generated from. Two
+      // complete files can share a version and still have different FileIds, and the version check
+      // accepts them both.
+      if (DeltaMetaData.BronOldId != OldMetaData.FileId)
+      {
+        // Both ids are in the text, so the file that does belong to this delta can be looked up.
+        throw new DhDbException(LogPrefix + "BRONIDERR", DhDbLogSeverity.FatalSeverity,
+          "Binaire verschilfile is niet gemaakt op basis van deze oude binaire file (versie " + OldMetaData.Versie + "): bron-id "
+          + DeltaMetaData.BronOldId + " ipv " + OldMetaData.FileId);
+      }
+    }
+
+    //=========================================================
+    internal void BinVerwerkVerschilFileIntern(string FilePad, string VersieOld, string VersieNew, string PostfixOld, string PostfixDelta, string PostfixNew, bool MaakOnzoekbareEigenschapHashFile, bool AnalyseerHash, bool ControleerBronId = false)
     //=========================================================
     {
       // Log id prefix for this apply run.
@@ -349,9 +367,15 @@
         DhDbBinFileMetaInfo DeltaMetaData = new DhDbBinFileMetaInfo();
         DeltaMetaData.BinRead(DeltaBinFileReader, true, "Binaire verschilfile");
         DeltaMetaData.LogPrint("Lees binaire verschilfile");
-        // The delta header must name the new version and be based on the old version requested, so
-        // a delta is never applied to the wrong old file.
+        // The delta header must name the new version and be based on the old version requested.
+        // This compares versions only, not the identity of the old file.
         DeltaMetaData.ControleerHeaderDeltaFile(VersieNew, VersieOld, "Binaire verschilfile", "DELTA");
+        // The identity check is optional: an old file that was itself rebuilt through an earlier
+        // delta can carry another FileId than the file this delta was generated from.
+        if (ControleerBronId)
+        {
+          ControleerDeltaBronId(OldMetaData, DeltaMetaData, LOGPREFIX);
+        }
         //--- Schrijf nieuwe metadata ---
         NewDirSpDataSegments[0].ZetData(2, NewBinFileStream.Position);
         DhDbBinFileMetaInfo NewMetaData = new DhDbBinFileMetaInfo();
